The translation progress window gives no sense of how long a run has been going. Its caption is whatever the resources provide and never changes, so on a long translation the user cannot tell a slow but working run from a stalled one without a clock at hand. I would like an opt-in setting that makes the window's caption show the minutes and seconds since the window was shown, refreshed about once a second. The original caption should come back when the window is hidden or the setting is turned off. Existing callers that never enable it should see exactly today's caption.

Today this form adds almost nothing to its base. The constructor runs InitializeComponent, which names the inherited controls, sets the text of labelFileType and then loads the form's own properties from resources, including Text from "$this.Text". Nothing touches the caption after that. The form also declares a components container that is never assigned, and the comment in Dispose admits as much: the null check there always fails and only base.Dispose does any work.

The gap is that the window shows progress but not time. The progress bar and counter say how far along a run is. They say nothing about how long it has taken. On a slow run the bar can sit still for a while, and the user cannot tell whether the work is stuck. An elapsed-time readout answers that cheaply. The caption is the natural place for it because this form owns it outright. Every other control is inherited from the base form, and I do not want to guess their types or repurpose one of them.

I want this to be opt-in through a public ShowElapsedTime property that defaults to false. Both places that build the window just call new MDP2PARASimpleDisplay() and never touch the caption. With the default off, the constructor still succeeds, the caption stays exactly what the resources give, and no timer ever runs. A user or a later caller can switch it on by setting the property.

For the ticking, a System.Windows.Forms.Timer is the right tool. It raises Tick on the UI thread, so setting this.Text from the handler needs no marshalling. The dormant components field now has a real use. I create a Container in the constructor and pass it to the timer, so the existing Dispose logic disposes the timer with no new teardown code. The Dispose comment that says the container stays null becomes false, so I reword it. The header comment says the form only names and loads things from resources, which is no longer the whole story, so I extend it by one sentence. I create the timer after InitializeComponent, in keeping with the "do not modify" note on that method. Apart from the Dispose comment, I leave the designer section alone.

The start point is "since the window was shown", so I hook OnVisibleChanged rather than the constructor. When the form becomes visible with the setting on, I remember the current caption as baseCaption, take DateTime.Now as startTime, write the first "(00:00)" caption at once, and start the timer. When it is hidden, or the property is switched off while it is showing, I stop the timer and put baseCaption back. Capturing the caption at start time, rather than at construction, means a caller who changes Text before showing the window gets their own text as the base. The setter returns early when the value is unchanged. Switching on while visible starts the clock. Switching off always stops it and restores the caption.

Some edge cases need care. OnVisibleChanged could in principle fire before my constructor code has created the timer, for instance from the base class. So I guard on elapsedTimer being non-null there. Starting twice must not reset the clock or overwrite baseCaption with an already-decorated caption, so StartElapsedTime returns early if the timer is already enabled. StopElapsedTime restores the caption only when baseCaption is set, then clears it, so a hide with the feature off never touches Text. One known limitation: if someone changes Text while the clock runs, the next tick overwrites it with the base plus time. That seems acceptable for a progress window whose caption nobody else edits.

For the format I avoid TimeSpan format strings, which this older code style does not use. Instead I format (int)elapsed.TotalMinutes and elapsed.Seconds with "{0:00}". Minutes then keep counting past 59 instead of wrapping, which suits a run that could exceed an hour. I use the composite "{0} ({1:00}:{2:00})" with String.Format, and System is already imported.

As an example, take a resource caption X. Under the present code, the caption reads X the moment the window appears and still reads X after 75 seconds. With the new code and ShowElapsedTime left false, the result is identical, X throughout. With it set to true before showing, the caption reads "X (00:00)" on show, "X (01:15)" after 75 seconds, and after 3725 seconds "X (62:05)". Hiding the window turns it back into X.

During disposal, components.Dispose disposes the timer before base.Dispose runs. If base disposal hides a visible form, OnVisibleChanged then calls StopElapsedTime on an already-disposed timer. Stopping a disposed Windows Forms timer just clears its enabled flag, so that path is harmless, and restoring the caption on a form being torn down does no damage.

A test should pin down that a freshly constructed window has ShowElapsedTime false and, after Show and Hide, the same Text as before. With the property set to true, Text right after Show should start with the original caption and end with "(00:00)". After Hide, or after setting the property back to false, Text should equal the original again. Setting the property to true twice should not change baseCaption or restart the clock.

@@ -1,7 +1,7 @@
 /*
  * Progress window shown during translation. It inherits its controls from the base form and only
  * names them and applies this form's layout, caption, icon and other properties from its
- * resources.
+ * resources. On request it also shows the time elapsed since it was shown in its caption.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
 	{
 		#region Variables
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private bool showElapsedTime = false;
+		private DateTime startTime;
+		private string baseCaption = null;
 		#endregion
 
 		public MDP2PARASimpleDisplay() : base()
@@ -25,6 +29,33 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Timer that refreshes the elapsed time in the caption
+			//
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+		}
+
+		/// <summary>
+		/// Whether the caption shows the time elapsed since the window was shown.
+		/// Off by default, so the caption stays as loaded from the resources.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set
+			{
+				if(showElapsedTime == value)
+					return;
+				showElapsedTime = value;
+				if(showElapsedTime && this.Visible)
+					StartElapsedTime();
+				else if(!showElapsedTime)
+					StopElapsedTime();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -33,8 +64,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container is never assigned here, so it stays null and only the base
-			// disposal does any work.
+			// The components container holds the elapsed time timer, so disposing it stops and
+			// releases that timer before the base disposal.
 			if( disposing )
 			{
 				if(components != null)
@@ -96,5 +127,50 @@
 
 		}
 		#endregion
+
+		#region Elapsed time
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(this.elapsedTimer != null)
+			{
+				if(this.Visible && showElapsedTime)
+					StartElapsedTime();
+				else
+					StopElapsedTime();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void StartElapsedTime()
+		{
+			if(this.elapsedTimer.Enabled)
+				return;
+			baseCaption = this.Text;
+			startTime = DateTime.Now;
+			UpdateElapsedCaption();
+			this.elapsedTimer.Start();
+		}
+
+		private void StopElapsedTime()
+		{
+			this.elapsedTimer.Stop();
+			if(baseCaption != null)
+			{
+				this.Text = baseCaption;
+				baseCaption = null;
+			}
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedCaption();
+		}
+
+		private void UpdateElapsedCaption()
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			this.Text = String.Format("{0} ({1:00}:{2:00})", baseCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+		#endregion
 	}	
 }
